Set-NaHostVolumeSize handles shrinking badly. A -Size the volume cannot shrink to is only attempted after the user has confirmed, the -Minimum prompt always says "up to 1 bytes", and asking for the current size still prompts to shrink by 0 bytes.

Refuse an unreachable size before any prompt, also under -WhatIf, and state the smallest possible size. Add an -AllowPartialShrink switch, valid only with -Size, that shrinks as far as possible and warns when the target is out of reach. Shrink prompts should give the real amount and resulting size. When there is nothing to shrink, do not prompt.

The two shrinking paths of this cmdlet know different things. With -Minimum the code asks the volume for its reclaimable bytes and hands that number to Shrink. With -Size it subtracts the target from the current size and hands the difference to Shrink twice, without ever asking whether that much can be reclaimed. So one path has the number that matters and the other goes ahead blind.

That matters because the cmdlet is declared with ConfirmImpact.High. The user is asked to approve a shrink, approves it, and only then does the volume get the chance to object. Under -WhatIf it is worse: the text describes a reduction that may be impossible, and nothing contradicts it. What Shrink throws in that case is up to the VDS wrapper, but it presumably cannot offer a smaller figure that would have worked.

The prompts are a second weakness. The -Minimum message reads "to minimum size (up to 1 bytes)", with a literal 1 where the amount belongs, even though the amount sits in a local variable just above. The -Size message does give the amount, with a stray closing bracket, but not the size the volume ends up with. The confirmation question in both cases names only the volume.

The third is the do-nothing case. The shrink branch takes every target that does not exceed the current size, so equality lands there too. The difference is 0, the user is asked to confirm shrinking by 0 bytes, and Shrink runs with two zeros. The -Minimum path does the same on a volume with nothing left to reclaim. A script that sets the same size twice should simply pass through.

I take a concrete volume of 107374182400 bytes (100 GiB) of which 32212254720 bytes (30 GiB) are reclaimable. A -Size that parses to 53687091200 gives a difference of 53687091200. Today the prompt offers to shrink by that number, and after approval Shrink receives it as both arguments. With the new check the difference exceeds the reclaimable figure, so the cmdlet stops before prompting and says that the smallest possible size is 75161927680 bytes.

A target of 85899345920 bytes on the same volume must keep working as it does now. The difference is 21474836480, which is below the reclaimable figure, so Shrink still gets 21474836480 twice. Only the wording around it differs: the prompt says the volume shrinks by 21474836480 bytes, to 85899345920 bytes. If the difference equals the reclaimable bytes exactly it is allowed, so the comparison has to be less than or equal.

Refusing alone would leave people to read the smallest size out of an error and run the command again. The existing calls already hint at something better. -Minimum passes 0 as the second argument of Shrink while -Size repeats the amount, so the second argument is probably the least reduction the caller accepts. An -AllowPartialShrink switch can build on that: cap the amount at the reclaimable bytes and pass 0 as the requirement.

For the first example, the switch turns the refusal into a warning, and the call becomes Shrink with 32212254720 and 0, exactly what -Minimum would send. When the target is reachable the switch still relaxes the requirement to 0, because the user has said that falling short is acceptable. The amount asked for remains the full difference, so the volume is not taken below the requested size.

I could make the partial behaviour the default, but then a script that asks for a definite size could quietly get a bigger volume and continue as if it had succeeded. The strict reading is what the doubled argument expresses today, so it stays the default and leniency is opt-in. The switch has no meaning beside -Minimum or -Maximum, so I reject it when -Size is empty, right after the existing argument count check and before any volume is looked up.

For the refusal I use ThrowTerminatingError, as the argument check in this method does. A non-terminating error would let further piped volumes proceed, which is tempting, but an exception leaving Shrink probably ends the pipeline already, and continuing would raise the question of whether a refused volume should still be written out. Stopping keeps that simple. The error is an InvalidOperationException, since the request is well formed and it is the state of the volume that rules it out.

I want two private helpers. One turns a wanted reduction into an allowed one, by returning it, refusing it or capping it with a warning. The other owns the prompt and the call to Shrink, and both -Minimum and -Size go through it, so the wording cannot drift apart again. When the required amount is lower than the offered amount, the text says "by up to" and "to no less than", because the final size is not certain in that case.

Doing nothing needs care in two spots. An equal size gets its own branch ahead of the shrink, so the reclaimable bytes are not even queried for a request that changes nothing. A reduction of zero, from -Minimum or from a capped request, returns early inside the shrink helper. Both leave a verbose message rather than a warning, and both fall through to the refresh, so the HostVolume object is still written. With the switch and nothing reclaimable, the capping warning still tells the user the target was missed.

Growing is left alone. The extend calls keep their prompts and arguments, and the switch has no influence on them, which its help text should say. I have no figure for how far a volume can be extended, so a matching check there would rest on a guess. A class summary that mentions only the three size options would now be incomplete, so it gains a sentence. Elsewhere in the program the disk initialization method and the list of cluster sizes are used, and neither is involved here.

Tests should use a volume with a known reclaimable amount and pin the boundary: a reduction equal to it passes, one byte more is refused without ShouldProcess being reached, also with -WhatIf. With the switch, that same request should warn and call Shrink with the reclaimable amount and 0. Further cases are the current size and a -Minimum with 0 reclaimable bytes, where neither a prompt nor Shrink may occur but output still appears, and the switch combined with -Maximum, which must fail.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Grows or shrinks one volume, found either by path or by VDS id. Exactly one of -Size,
-    /// -Minimum or -Maximum must be given.
+    /// -Minimum or -Maximum must be given. A -Size smaller than the volume can shrink to is refused
+    /// before any prompt, unless -AllowPartialShrink is given as well.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NaHostVolumeSize", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType( "DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.HostVolume" )]
@@ -154,6 +155,9 @@
         [Parameter( HelpMessage = "Set the volume to the maximum size for the parent disk or LUN. Do not use with -Size or -Minimum" )]
         public SwitchParameter Maximum { get; set; }
 
+        [Parameter( HelpMessage = "Shrink the volume as far as possible if it can not be shrunk to -Size. Use only with -Size. Has no effect when the volume grows." )]
+        public SwitchParameter AllowPartialShrink { get; set; }
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -184,6 +188,13 @@
                     new ArgumentException( "Exactly one size argument (Minimum, Maximum, or Size) expected." ),
                     "BadSizeArgs", ErrorCategory.InvalidArgument, null));
             }
+            // -Minimum already accepts any reduction and -Maximum never shrinks, so the switch only
+            // makes sense for a specific size.
+            if ( AllowPartialShrink && String.IsNullOrEmpty( Size ) ) {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException( "AllowPartialShrink can only be used together with Size." ),
+                    "BadPartialShrinkArgs", ErrorCategory.InvalidArgument, null));
+            }
 
             VdsVolume vol = null;
             if ("ByPath".Equals(this.ParameterSetName))
@@ -198,15 +209,8 @@
             string volDescription = vol.GetVolumeGuidPaths().FirstOrDefault();
 
             if ( Minimum ) {
-                // minimum: shrink volume to reclaimable bytes
-                ulong shrink = vol.GetReclaimableBytes();
-                // The amount passed to Shrink comes from GetReclaimableBytes, queried before the
-                // prompt is shown.
-                if ( ShouldProcess( String.Format("Shrinking volume {0} to minimum size (up to 1 bytes).", volDescription),
-                                String.Format("Are you sure you want to shrink volume {0}?", volDescription),
-                                "Shrink Volume" ) ) {
-                    vol.Shrink( shrink, 0 );
-                }
+                // minimum: shrink volume by all reclaimable bytes, and accept any smaller reduction
+                ShrinkVolume( vol, volDescription, vol.GetReclaimableBytes(), 0 );
             } else if ( Maximum ) {
                 // maximum: extend to maximum possible size
                 if ( ShouldProcess( String.Format("Extending volume {0} by maximum size).", volDescription),
@@ -227,15 +231,13 @@
                                     "Extend Volume" ) ) {
                         vol.Extend( extend );
                     }
+                } else if ( newSize == (long)vol.Size ) {
+                    WriteVerbose( String.Format("Volume {0} is already {1} bytes, nothing to resize.", volDescription, newSize) );
                 } else {
-                    // Shrink by the difference
-                    ulong shrink = vol.Size - (ulong)newSize;
-                    if ( ShouldProcess( String.Format("Shrinking volume {0} by {1} bytes).", volDescription, shrink),
-                                    String.Format("Are you sure you want to shrink volume {0}?", volDescription),
-                                    "Shrink Volume" ) ) {
-                        // The same difference is passed as both Shrink arguments.
-                        vol.Shrink( shrink, shrink );
-                    }
+                    // Shrink by the difference, or by what GetShrinkAmount allows of it
+                    ulong shrink = GetShrinkAmount( vol, volDescription, vol.Size - (ulong)newSize );
+                    // The whole amount is required, unless the user accepts a partial shrink.
+                    ShrinkVolume( vol, volDescription, shrink, AllowPartialShrink ? 0ul : shrink );
                 }
             }
             // Refreshed even if nothing was changed, so the HostVolume output reflects the
@@ -243,6 +245,50 @@
             vol.Refresh();
             WriteObject( HostVolume.FromVdsVolume( vol ) );
         }   //ProcessRecord
+
+        /// <summary>
+        /// Checks a wanted reduction against the bytes the volume can give up. A reduction that is
+        /// too large stops the cmdlet, or is cut down to the reclaimable bytes with a warning if
+        /// -AllowPartialShrink is given.
+        /// </summary>
+        private ulong GetShrinkAmount( VdsVolume vol, string volDescription, ulong wanted ) {
+            ulong reclaimable = vol.GetReclaimableBytes();
+            if ( wanted <= reclaimable ) {
+                return wanted;
+            }
+            if ( !AllowPartialShrink ) {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new InvalidOperationException( String.Format(
+                        "Volume {0} can not be shrunk by {1} bytes. The smallest possible size is {2} bytes.",
+                        volDescription, wanted, vol.Size - reclaimable ) ),
+                    "ShrinkTooLarge", ErrorCategory.InvalidOperation, null));
+            }
+            WriteWarning( String.Format(
+                "Volume {0} can not be shrunk by {1} bytes. At most {2} bytes can be reclaimed, so that amount is used instead.",
+                volDescription, wanted, reclaimable ) );
+            return reclaimable;
+        }
+
+        /// <summary>
+        /// Prompts for and performs a shrink. The required amount is the smallest reduction that is
+        /// acceptable; if it is below the shrink amount, the prompt says that the result can vary.
+        /// Nothing is prompted for or changed when the shrink amount is 0.
+        /// </summary>
+        private void ShrinkVolume( VdsVolume vol, string volDescription, ulong shrink, ulong required ) {
+            if ( shrink == 0 ) {
+                WriteVerbose( String.Format("Volume {0} has no reclaimable space, nothing to shrink.", volDescription) );
+                return;
+            }
+            ulong target = vol.Size - shrink;
+            string change = required < shrink
+                ? String.Format("by up to {0} bytes, to no less than {1} bytes", shrink, target)
+                : String.Format("by {0} bytes, to {1} bytes", shrink, target);
+            if ( ShouldProcess( String.Format("Shrinking volume {0} {1}.", volDescription, change),
+                            String.Format("Are you sure you want to shrink volume {0} {1}?", volDescription, change),
+                            "Shrink Volume" ) ) {
+                vol.Shrink( shrink, required );
+            }
+        }
     }   // SetNaHostVolumeSize
 
     /// <summary>
